Callers that run a transform cannot keep its outcome. The result node, the node list and the document loaded along the way all belong to the transform, and clearing its data for the next run frees all three. The document is not public either, so code outside the library cannot save a node that lives inside it.

Let a caller take over the complete outcome of a run, including that document and the reference nodes, and free it when done. Afterwards the transform should be empty and reusable. Callers that never take the outcome over must notice no difference.

The weakness is ownership. ClearData runs FTransformedNode, FTransformedNodes and FLoadedDocument through FreeAndNil one after another, so everything a run has produced dies with the next clear. That is right for a transform that owns its results, but there is no agreed way for somebody else to become the owner. A caller who wants to run the same transform twice and compare the two outcomes loses the first one.

There is a partial way round it, and it shows where the real gap lies. The result properties can probably be assigned, so a caller could read TransformedNode and then set it to null before the transform is cleared. That keeps ClearData away from the node itself. It does nothing for FLoadedDocument, which is protected internal and so out of reach for code in another assembly that does not derive from the class.

A concrete case makes this plain. Say a run leaves a node N in FTransformedNode, and N lives in a document D held in FLoadedDocument. Under the present lines ClearData frees N, then the node list if there is one, and later D. If the caller has first set the property to null, N is skipped but D is still freed, and the caller holds a node whose document is gone.

With the new lines the caller asks for DetachResults before anything is cleared. The returned object holds N and D together, and the transform has null in both fields. A following ClearData finds nothing of that run to free, so N and D stay usable until the caller disposes the object. Disposing it frees N and then D, the order ClearData follows today.

A second example is a run that yields only bytes, say 1, 2, 3 in FTransformedData. Today the next clear passes that field to SetLength with 0. After DetachResults the very same array sits in the returned object, and the transform gets a fresh empty array. I replace the field instead of shrinking it, so that nothing done to the transform later can reach the array the caller now has. No copy is needed, because only one side keeps it.

I considered just making the loaded document public. It would be smaller, but every caller would then have to null three fields in the right combination, and forgetting the document would look fine until the node is touched. I also considered making ClearData leave the objects alone and trusting the garbage collector. That changes when resources are released for everybody who relies on ClearData today, which is a far wider change than the need calls for.

Cloning the result is another option, and it is worse. A copied node still needs an owner document, and a deep copy of a large document is expensive merely to settle who frees it. Moving the references costs nothing and keeps node identity, which matters to a caller who compares nodes or walks up to a parent.

The returned object is a nested class, DetachedResults, next to the metaclass that is already nested here. It gives read access to the six things a run can leave behind: the bytes, the node, the node list, the reference node, the reference node array and the loaded document. The transform chain reads the first five of these from a transform after a step, so leaving out the reference nodes would make the object less useful than the transform it came from.

Ownership differs among those six, and the new code must respect that. ClearData frees the node, the list and the document, but only lets go of the reference node and replaces the reference array with an empty one. Reference nodes belong to the caller's own input, so Dispose must not free them either. It drops them the same way and frees only the three objects the transform used to free.

To keep the two paths from drifting apart I move the three FreeAndNil steps into a private static ReleaseResults that takes the fields by reference, and both ClearData and Dispose call it. The relative order of node, list and document is unchanged. The only shift inside ClearData is that the reference fields are reset after the document is freed rather than just before it, and I see nothing in that step that reads them.

The empty cases come out without special treatment. If DetachResults is called when a run has left only bytes, or nothing at all, the object simply carries null for the missing parts. ReleaseResults then hands null to FreeAndNil, which already happens now whenever ClearData runs with only one kind of result present. Calling Dispose twice is harmless for the same reason: the first call leaves null in all three fields.

One hazard stays as it is. If a transform stores the caller's own input node as its result, ClearData frees that node today, and the detached object would free it on Dispose as well. I do not try to tell the cases apart, because the base class has no record of where a node came from. Whether any subclass does this still has to be checked; the rule that whoever holds the result frees it is at least the same on both sides.

DetachResults is virtual, since a subclass could keep extra objects its result depends on and would then want to extend it. I deliberately do not call ClearData from it. That method is virtual too, and an override might free something the handed-over node still needs. The decryption side of the library calls ClearData itself, and that call keeps its meaning. Setting the six fields directly leaves the transform in the state the base ClearData produces, without running foreign code in the middle of a hand-over.

A test should use a small subclass that fills the fields. It should check that the detached object returns the same node, document and array instances, that the transform then reports null nodes and empty arrays, and that a ClearData afterwards leaves the detached node usable. Disposing twice should not throw, and the reference node must survive it. A last case without any detaching should confirm that ClearData still nulls the node, the list and the document. The comments on the two node properties and on the document field state the ownership rule, as a caller has to know it before choosing between reading and detaching.

@@ -6,7 +6,8 @@
  * support, so each subclass needs its own GetMetaClass override. The base metaclass supports no
  * algorithm, has an empty default and throws from @new, and the static helpers always query that
  * base metaclass. SaveToXML writes an XML Signature Transform element that carries only the
- * Algorithm attribute.
+ * Algorithm attribute. The transform owns its results until ClearData frees them; DetachResults
+ * hands them to the caller as one disposable object, together with the document they may live in.
  */
 using SBUtils;
 using SBXMLCore;
@@ -31,6 +32,8 @@
         protected internal TElXMLDOMNode FReferenceNode;
         protected internal TElXMLDOMNode[] FReferenceNodes;
 
+        // The document the current results may live in. ClearData frees it; DetachResults hands it
+        // over along with the results.
         protected internal TElXMLDOMDocument FLoadedDocument;
 
         /// <summary>
@@ -47,20 +50,48 @@
             // Frees the result objects and the loaded document, but only detaches the reference
             // node and array without freeing them, leaving an empty array rather than null.
             SBUtils.__Global.SetLength(ref FTransformedData, 0);
-            object tempObject = FTransformedNode;
-            SBUtils.__Global.FreeAndNil(ref tempObject);
-            FTransformedNode = tempObject as TElXMLDOMNode;
-
-            object tempObject2 = FTransformedNodes;
-            SBUtils.__Global.FreeAndNil(ref tempObject2);
-            FTransformedNodes = tempObject2 as TElXMLDOMNodeList;
+            ReleaseResults(ref FTransformedNode, ref FTransformedNodes, ref FLoadedDocument);
 
             FReferenceNode = null;
             FReferenceNodes = new TElXMLDOMNode[0];
-
-            object tempObject3 = FLoadedDocument;
+        }
+
+        private static void ReleaseResults(ref TElXMLDOMNode Node, ref TElXMLDOMNodeList Nodes, ref TElXMLDOMDocument Document)
+        {
+            object tempObject = Node;
+            SBUtils.__Global.FreeAndNil(ref tempObject);
+            Node = tempObject as TElXMLDOMNode;
+
+            object tempObject2 = Nodes;
+            SBUtils.__Global.FreeAndNil(ref tempObject2);
+            Nodes = tempObject2 as TElXMLDOMNodeList;
+
+            object tempObject3 = Document;
             SBUtils.__Global.FreeAndNil(ref tempObject3);
-            FLoadedDocument = tempObject3 as TElXMLDOMDocument;
+            Document = tempObject3 as TElXMLDOMDocument;
+        }
+
+        /// <summary>
+        /// Moves the results of the last run to the returned object, which the caller must dispose.
+        /// The transform is left without results, so a later ClearData does not touch them.
+        /// </summary>
+        public virtual DetachedResults DetachResults()
+        {
+            DetachedResults result = new DetachedResults();
+            result.FTransformedData = FTransformedData;
+            result.FTransformedNode = FTransformedNode;
+            result.FTransformedNodes = FTransformedNodes;
+            result.FReferenceNode = FReferenceNode;
+            result.FReferenceNodes = FReferenceNodes;
+            result.FLoadedDocument = FLoadedDocument;
+
+            FTransformedData = new byte[0];
+            FTransformedNode = null;
+            FTransformedNodes = null;
+            FReferenceNode = null;
+            FReferenceNodes = new TElXMLDOMNode[0];
+            FLoadedDocument = null;
+            return result;
         }
 
         /// <summary>
@@ -153,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// Owned by the transform and freed by ClearData; use DetachResults to keep it longer.
+        /// </summary>
         public TElXMLDOMNode TransformedNode
         {
             get
@@ -165,6 +199,9 @@
             }
         }
 
+        /// <summary>
+        /// Owned by the transform in the same way as TransformedNode.
+        /// </summary>
         public TElXMLDOMNodeList TransformedNodes
         {
             get
@@ -242,6 +279,55 @@
 
 
         /// <summary>
+        /// Results taken over from a transform by DetachResults. Dispose frees the node, the node
+        /// list and the loaded document, but only lets go of the reference nodes.
+        /// </summary>
+        public class DetachedResults : IDisposable
+        {
+            protected internal byte[] FTransformedData;
+            protected internal TElXMLDOMNode FTransformedNode;
+            protected internal TElXMLDOMNodeList FTransformedNodes;
+            protected internal TElXMLDOMNode FReferenceNode;
+            protected internal TElXMLDOMNode[] FReferenceNodes;
+            protected internal TElXMLDOMDocument FLoadedDocument;
+
+            protected internal DetachedResults()
+            {
+            }
+            public byte[] TransformedData
+            {
+                get { return FTransformedData; }
+            }
+            public TElXMLDOMNode TransformedNode
+            {
+                get { return FTransformedNode; }
+            }
+            public TElXMLDOMNodeList TransformedNodes
+            {
+                get { return FTransformedNodes; }
+            }
+            public TElXMLDOMNode ReferenceNode
+            {
+                get { return FReferenceNode; }
+            }
+            public TElXMLDOMNode[] ReferenceNodes
+            {
+                get { return FReferenceNodes; }
+            }
+            public TElXMLDOMDocument LoadedDocument
+            {
+                get { return FLoadedDocument; }
+            }
+            public virtual void Dispose()
+            {
+                ReleaseResults(ref FTransformedNode, ref FTransformedNodes, ref FLoadedDocument);
+                FTransformedData = new byte[0];
+                FReferenceNode = null;
+                FReferenceNodes = new TElXMLDOMNode[0];
+            }
+        }
+
+        /// <summary>
         /// Subclasses override this so that both the constructor default and the load-time
         /// algorithm check use their own metaclass.
         /// </summary>
